A labor resource whose PredefinedType is missing or unrecognised should consistently count as not defined. Today it ends up as whichever enum member happens to be the default, and an omitted attribute leaves any earlier value in place. A numeric token is even accepted as a value that may match no member. A transfer can therefore state a labor type that the source never gave. In all these cases, and for a resource that has not been read yet, PredefinedType, the debug output and transfers should treat the value as NOTDEFINED. Valid type names must keep reading as they do now.

The weakness sits in how the optional PredefinedType gets its value. The field has no initialiser, so a fresh object holds the enum member with the value zero. ReadStep touches the field only when ReadNextEnum returns true, and then it hands the token to Enum.TryParse and ignores the result. Whether zero is NOTDEFINED depends entirely on the order in which IfcLaborResourceTypeEnum declares its members, and this class should not rest on that.

It matters because TransferData already treats NOTDEFINED as the mark of an unset value: it leaves the attribute out only if the target ignores unset enums and the field equals NOTDEFINED. If the zero member is some real labor type, an omitted attribute passes that test and goes out as a genuine statement about the resource. I still have to check the enum declaration to know whether this bites today, but naming NOTDEFINED explicitly is right in either case.

There is a second problem that does not depend on the declaration order. Enum.TryParse accepts more than names: it also takes integers and comma-separated lists. For the token 42 it succeeds and stores the value 42, and unless a member has that number, ToString("G") then gives the text 42. That would reach AddEnum as if it were a type name. With the new lines the same token fails the name check, and the field becomes NOTDEFINED.

Take an unknown name such as FOO as the other example. At present TryParse fails and, as an out argument, writes the zero value into the field, whatever member that is. Afterwards FOO gives NOTDEFINED, so a target that ignores unset enums receives no PredefinedType, and any other target receives NOTDEFINED. A token that is a real member name still parses to that member, because TryParse does the conversion as before and the additional check only confirms the name.

For that check I use Enum.IsDefined with the token text and not with the parsed value. Checking the value would stop 42, but it would let a small number through whenever a member happens to have it, and a list could combine into a defined value as well. Checking the text demands an actual member name, in the same case that TryParse already requires. TryParse ignores surrounding white space, so I trim the token before the name check; otherwise a padded name that is accepted now would be turned away. Running TryParse first also means a null token is rejected before Trim is reached.

The omitted case needs its own branch. Currently a false result from ReadNextEnum leaves the field alone, so reading a second record into the same object would keep the type of the first one. Assigning NOTDEFINED in an else branch closes that. I prefer this to resetting the field ahead of the call, since an exception from the reader then leaves the old value untouched, as it does now. The initialiser on the field covers an object that is debugged or transferred before anything has been read.

I considered throwing on an unknown token, but the present comment accepts such input deliberately, and one odd optional attribute should not stop the reading of a whole file. Reordering the enum so that NOTDEFINED comes first would be worse, since it changes numeric values that other code may use, and it would do nothing about numeric tokens. Several comments speak of the enum default and become false, so they have to change too, and the one above the transfer condition should say what NOTDEFINED now covers.

A test should pin down a fresh object, an omitted attribute, an unknown name, a number within the range of the enum and one outside it, all giving NOTDEFINED. It should also read a valid name and then an omitted attribute into the same object, and confirm that a valid name survives a transfer. Running the unset cases with IgnoreEnumsNotSet both true and false would show that the attribute is left out in the first case and written as NOTDEFINED in the second.

@@ -48,11 +48,12 @@
     /// </summary>
     public class IfcLaborResource : IfcConstructionResource
     {
-        private IfcLaborResourceTypeEnum predefinedType;
+        // Set explicitly, because the enum member with the value zero need not be NOTDEFINED.
+        private IfcLaborResourceTypeEnum predefinedType = IfcLaborResourceTypeEnum.NOTDEFINED;
 
         /// <summary>
         /// Prints the base attributes, then PredefinedType by its enum name. An unset value prints
-        /// as the enum's default member.
+        /// as NOTDEFINED.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -67,11 +68,29 @@
 
         public override string TypeString() { return "IFCLABORRESOURCE"; }
 
+        /// <summary>
+        /// The kind of labor. NOTDEFINED if the record omits it or holds an unrecognised token.
+        /// </summary>
         public IfcLaborResourceTypeEnum PredefinedType { get { return predefinedType; } }
 
         /// <summary>
+        /// Converts the enum token of a record. Only the name of a member counts. A number or a
+        /// comma-separated list, which Enum.TryParse accepts as well, gives NOTDEFINED just like
+        /// an unknown name.
+        /// </summary>
+        private static IfcLaborResourceTypeEnum ParsePredefinedType(string token)
+        {
+            // TryParse ignores surrounding white space, so the name check has to do the same.
+            if (Enum.TryParse<IfcLaborResourceTypeEnum>(token, out IfcLaborResourceTypeEnum parsed) &&
+                Enum.IsDefined(typeof(IfcLaborResourceTypeEnum), token.Trim()))
+                return parsed;
+
+            return IfcLaborResourceTypeEnum.NOTDEFINED;
+        }
+
+        /// <summary>
         /// PredefinedType is the last attribute of the record and is optional. If it is omitted or
-        /// parsing fails, the field keeps the enum default.
+        /// is not the name of an enum member, the field is set to NOTDEFINED.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -83,10 +102,11 @@
             // When this class is outermost, its attribute ends the record and is followed by the
             // closing parenthesis rather than a comma.
             if (rs.reader.nesting == 0) Del = RStepDelimiter.KommaParen;
-            // TryParse's result is ignored, so an unknown enum token leaves the default value in
-            // predefinedType.
+            // An omitted attribute must not leave a value from an earlier read in predefinedType.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, Del, out string str))
-                Enum.TryParse<IfcLaborResourceTypeEnum>(str, out predefinedType);
+                predefinedType = ParsePredefinedType(str);
+            else
+                predefinedType = IfcLaborResourceTypeEnum.NOTDEFINED;
         } 
 
         /// <summary>
@@ -104,8 +124,8 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // NOTDEFINED is left out only when the target asks to ignore unset enums; otherwise it
-            // is always written.
+            // NOTDEFINED also stands for an omitted or unrecognised value. It is left out only when
+            // the target asks to ignore unset enums; otherwise it is always written.
             if (!ts.IgnoreEnumsNotSet() ||
                 (predefinedType != IfcLaborResourceTypeEnum.NOTDEFINED))
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
